Enhanced seat map parsing fails for the whole flight because of one odd entry in the reply. An occupation code the switch does not list throws. So does an Occupation entry without a Detail, or a row whose RowNumber is not numeric, even when that row has no seats. One unexpected element should not cost the caller the whole seat map. The rest of the seats should still come back, and unrecognised seats should never be offered as free.

ProcessReply turns every row and seat of every cabin into SeatDescription and SeatState entries. Two spots in it are brittle toward data it does not fully understand. First, it calls int.Parse on row.RowNumber before it looks at row.Seat. A row with an empty or non-numeric number throws FormatException, even if it carries no seats and would be skipped anyway. Second, GetSeatAvailability switches on the first Occupation entry's Detail.Value. The default branch throws InvalidOperationException, and the comment there states that this aborts ProcessReply for the whole reply. The switch expression also dereferences Detail without a null check, and Occupation itself is read without one. So an Occupation entry lacking Detail gives a NullReferenceException, even though the comment claims a missing detail value falls through to the occupiedInd check.

All of these end the same way. GetSeatMapAsync propagates the exception and the caller gets no seat map at all. The supplier can add occupation codes or structural rows at any time. Letting one such element discard dozens of valid seats is the real defect.

For rows, I move the Seat null check ahead of the number parse and switch to int.TryParse, skipping a row whose number cannot be read. TryParse also returns false for a null RowNumber, so no separate null handling is needed. For unknown occupation codes, one option would be to fall through to the occupiedInd check like a missing code does. I prefer returning SeatAvailabilityEnum.Unavailable instead. An unrecognised code may well mean a restriction, and reporting such a seat as Available could lead to selling a seat the carrier does not allow. This matches how "C", "D" and "I" are already mapped. I read the code once into a local with null-conditional access on Occupation and Detail. That makes the fall-through comment true, and the switch and any later use agree on the value. The exception text disappears along with the throw, so nothing else refers to it. I also update the comments on both the switch and the default branch.

The other SeatState arguments stay as they are. The availability flag is still !seatItem.occupiedInd. So a seat with an unknown code and occupiedInd false has that flag true and SeatAvailabilityEnum.Unavailable as its state, the same combination a "C" seat produces today. Seat keys, deduplication and the per-traveller grouping are unaffected.

Take a seat with occupation code "X" and occupiedInd false. Today GetSeatAvailability throws "Unknown Occupation code: X" and GetSeatMapAsync fails. Afterwards that seat gets Unavailable and every other seat is returned normally. A seatless row with RowNumber "" throws FormatException today and is simply skipped afterwards. Row "12" with seats parses to 12 exactly as before. Tests should pin down three cases: an unknown code yields Unavailable without an exception, an Occupation entry with a null Detail falls through to Occupied or Available by occupiedInd, and a reply mixing a non-numeric row with valid rows still returns the valid seats.

@@ -132,10 +132,12 @@
 				{
 					foreach (var row in cabin.Row)
 					{
-						// Parsed before the Seat null check, so even a row without seats must have
-						// a numeric RowNumber or int.Parse throws.
-						int rowNumber = int.Parse(row.RowNumber);
+						// Rows without seats are skipped before their number is read, and a row
+						// whose RowNumber is not numeric is skipped as well instead of failing
+						// the whole reply.
 						if (row.Seat == null)
+							continue;
+						if (!int.TryParse(row.RowNumber, out int rowNumber))
 							continue;
 						foreach (var seatItem in row.Seat)
 						{
@@ -189,9 +191,10 @@
 
 		private SeatAvailabilityEnum GetSeatAvailability(Seat seat)
 		{
-			// Only the first Occupation entry is read; a missing detail value falls through to the
-			// occupiedInd check below.
-			switch (seat.Occupation.FirstOrDefault()?.Detail.Value)
+			// Only the first Occupation entry is read; a missing Occupation list, Detail or detail
+			// value falls through to the occupiedInd check below.
+			string? occupationCode = seat.Occupation?.FirstOrDefault()?.Detail?.Value;
+			switch (occupationCode)
 			{
 				case null:
 					break;
@@ -242,9 +245,10 @@
 					return SeatAvailabilityEnum.Blocked;
 				case "W":
 					return SeatAvailabilityEnum.Price;
-				// Any code not listed throws, which aborts ProcessReply for the whole reply.
+				// Any code not listed is treated as unavailable, so a single unexpected code
+				// no longer aborts ProcessReply for the whole reply.
 				default:
-					throw new InvalidOperationException($"Unknown Occupation code: {seat.Occupation.FirstOrDefault()?.Detail.Value}");
+					return SeatAvailabilityEnum.Unavailable;
 			}
 			// For example, a seat with no occupation detail and occupiedInd true yields Occupied,
 			// otherwise Available.
